The label painted for a highlighted axis value (the HighlightValues style) is placed with almost no checks. A value outside the axis range, such as one scrolled out of view, is still drawn, and its background fill erases whatever lies at that off-plot spot. A value near either end of the axis gives a box that overhangs the axis strip. On secondary axes the label gap points toward the plot instead of away from it.

The label should only appear for values within the range. Its box should stay inside the axis strip along the axis, and the gap should point away from the plot on both sides. When the strip is too short to hold the box, no label should be drawn.

Today, when the HighlightValues style is set and the highlight manager reports the axis value in hitContext as Highlighted, PaintValueLabel does four things. It converts hitContext to a pixel with ValueToPixel. It formats the text through the label event. It copies info.rcLabel and offsets it by the pixel and the axis position. Then it fills that box with the background element color and draws the text on top.

The only guards are the detect flag, the style, the active highlight, the Highlighted state and an empty text. Nothing relates hitContext to the range the axis is actually showing.

That gap matters because this axis can scroll: PaintAxis handles an embedded scroll bar. A highlighted value can easily sit outside the visible stretch. Take a horizontal axis whose labels cover 0 to 100, with hitContext at 150. ValueToPixel gives a pixel to the right of the plot, and the offset box lands there. The FillRectangle with the background color then paints a solid patch over that area. This happens even though no regular label exists at that place. I want the label skipped whenever the value is outside the range.

The range is already at hand in PaintAxis. GetRange(out xA, out yA, true) is called just before the label pass, and xA and yA go to the overload that draws the regular labels. These are probably the visible ends the labels are laid out for, in the same value units as hitContext, since hitContext feeds ValueToPixel directly. So I pass xA and yA on to PaintValueLabel as two extra parameters.

I could also have compared the pixel against the plot rectangle. But that mixes the check with pixel rounding, and it would need rects, which PaintValueLabel does not receive. Comparing values is exact and cheap.

The range test goes into a small static helper. It takes the minimum and maximum of the two ends, so the order of xA and yA does not matter, for example on an inverted axis. Both ends are inclusive, so a value exactly at an axis end still gets its label. A NaN hitContext fails both comparisons and counts as outside.

The second weakness is along the axis. rcLabel is the aligned box from CalculateAlignedBounds. For an unrotated horizontal axis without LeftAligned it is centred on the anchor. A highlighted value close to an end therefore gives a box that sticks out past the strip PaintAxis just stored in bounds. That strip starts at plot.X + bottomPadding and spans plot.Width - bottomPadding - endMargin for a horizontal axis, or the matching stretch for a vertical one.

Regular labels may overhang as well, but they only draw text. This label fills its box with the background color first, so an overhang erases a corner or part of a neighbouring axis. Example: a box 40 pixels wide, centred 10 pixels inside the left end of the strip. Under the present lines its left edge is 10 pixels outside the strip. Under the new lines it is shifted so it starts exactly at the strip's left edge. The right end and the top and bottom ends of a vertical axis are handled the same way. The box is only moved along the axis; its position across the axis is not clamped.

If the box is longer than the strip along the axis, shifting cannot make it fit. The two options are to draw it overhanging anyway or to skip it. I skip it, because that is the only choice that keeps the background fill inside the axis area. One visible change in behaviour is that a very short axis strip loses the highlighted label.

Because bounds is assigned unconditionally inside the valid-range branch before the label pass runs, it is always current by the time PaintValueLabel reads it. Whether bounds and the pixel from ValueToPixel share one coordinate space in the 3D case is probably so, since both derive from the same screen rectangles. This still has to be checked on a 3D chart.

The third weakness is the direction of the gap. The present offset is always y + info.yGap for a horizontal axis and x - info.xGap for a vertical one, whether or not info.bAxis2 is set. ResolveLabelLayout shows how rcLabel is aligned. An unrotated horizontal primary axis uses lineAlignment Near, so the box probably starts at the anchor and extends downward, and adding yGap pushes it further from the plot. A secondary one uses Far, so the box ends at the anchor above the line. Adding yGap then pulls it down toward the plot and over the axis line.

The same holds for vertical axes. A primary vertical axis uses Far and its box ends at the anchor, so subtracting xGap is right. A secondary one uses Near and its box starts at the anchor, so subtracting xGap moves it left, over the line. Example: a secondary horizontal axis at y = 50 with yGap = 4 gets its box bottom at 54 today, inside the plot, and at 46 with the new lines. For primary axes the offsets are exactly what they are now.

I put the placement into a helper that takes info by ref. It returns the placed rectangle through an out parameter and reports false when the box does not fit. PaintValueLabel then reads as a sequence of guards followed by the fill and the draw. I considered keeping everything inline, but the clamp needs separate branches for horizontal and vertical axes, and inline it would bury the short drawing path. The helper is private and the signature change touches only PaintValueLabel's single call site in PaintAxis. The internal PaintAxis overloads used by the axis collection and the decorations code keep their signatures, so nothing outside changes.

Two comments become false and need replacing. PaintValueLabel's summary must mention the range check and the clamping. The comment describing the rcLabel offset is superseded by the helper's own comment. I also note at GetRange that the highlighted label is now bounded by the same ends.

Tests should pin down four things. First, a highlighted value above the maximum and below the minimum draws nothing and fills nothing. Second, a value exactly at either end still draws. Third, a value near each end of a horizontal and a vertical axis yields a box flush with the strip edge. Fourth, a secondary axis places its box on the outer side of the line, primary axes keep today's placement, and a strip shorter than the box draws no label.

@@ -196,6 +196,8 @@
                     if (back && (styles & AxisStyles.GridFront) != 0) {
                         axisPaintInfo.axisPaintRet |= AxisPaint.Grid | AxisPaint.After;
                     }
+                    // xA and yA bound the range the labels are drawn for; the highlighted value
+                    // label below is only drawn within them as well.
                     double xA, yA;
                     GetRange(out xA, out yA, true);
 
@@ -212,7 +214,7 @@
                         ref axisPaintInfo, xA, yA);
                     axisSection = axisPaintInfo.axisSection;
                     sa.udt.Color = rtLabelColor;
-                    this.PaintValueLabel(paint, ref axisPaintInfo, ref sa, axisPaintInfo.xAct, axisPaintInfo.yAct);
+                    this.PaintValueLabel(paint, ref axisPaintInfo, ref sa, axisPaintInfo.xAct, axisPaintInfo.yAct, xA, yA);
 
                     // The DrawText is disposed here; sa does not outlive this block.
                     sa.udt.Dispose();
@@ -299,14 +301,21 @@
 
         /// <summary>
         /// Draws the label of the highlighted axis value (HighlightValues style) over the regular
-        /// labels, at the axis row or column given by x and y.
-        /// </summary>
-        private void PaintValueLabel(SeriesPaintMark paint, ref AxisPaintInfo info, ref SectionAttributes sa, int x, int y) {
+        /// labels, at the axis row or column given by x and y. A value outside the range from
+        /// rangeA to rangeB gets no label, and the label box is kept inside the axis bounds along
+        /// the axis.
+        /// </summary>
+        private void PaintValueLabel(SeriesPaintMark paint, ref AxisPaintInfo info, ref SectionAttributes sa, int x, int y, double rangeA, double rangeB) {
             // Only the painting pass draws this label, and only with the HighlightValues style and
             // an active highlight.
             if (paint.m_bDetecting || (styles & AxisStyles.HighlightValues) == 0 || !paint.IsHighlightActive())
                 return;
             if (paint.m_highlightManager.GetState(HighlightType.AxisValue, new AxisValue(this, hitContext)) != HighlightState.Highlighted)
+                return;
+            // A highlighted value outside the range, for example one scrolled out of view, would
+            // map to a pixel beyond the plot, and the background fill below would erase whatever
+            // lies there.
+            if (!IsValueInRange(hitContext, rangeA, rangeB))
                 return;
             // hitContext holds the highlighted value; it also sets the label's position along the
             // axis.
@@ -317,13 +326,11 @@
             string text = paint.GetAxisLabelFromEvent(this, axisScale.FormatValue(hitContext * labelInterval / axisOffset, GetActiveValueFormat()));
             if (string.IsNullOrEmpty(text))
                 return;
-            // rcLabel is the aligned label box relative to its anchor, so offsetting by the pixel
-            // and the axis position moves it to the highlighted value.
-            Rectangle rect = info.rcLabel;
-            if (info.bHorz)
-                rect.Offset(pixel, y + info.yGap);
-            else
-                rect.Offset(x - info.xGap, pixel);
+            // The box is placed at the highlighted value and kept inside the axis strip; without
+            // room along the strip the label is skipped.
+            Rectangle rect;
+            if (!PlaceValueLabel(ref info, pixel, x, y, out rect))
+                return;
             // The box is filled with the background color first, hiding the regular label beneath
             // before the highlighted text is drawn.
             Brush brush = new SolidBrush(((IAmbientDisplay)Ambient).GetElementColor(ElementColor.Background));
@@ -331,5 +338,49 @@
             brush.Dispose();
             sa.udt.DrawString(paint.m_gx, sa.font, text, ref rect);
         }
+
+        /// <summary>
+        /// Returns whether value lies between the two range ends, both inclusive. The ends may come
+        /// in either order, as on an inverted axis.
+        /// </summary>
+        private static bool IsValueInRange(double value, double rangeA, double rangeB) {
+            double min = Math.Min(rangeA, rangeB);
+            double max = Math.Max(rangeA, rangeB);
+            // A NaN value fails both comparisons and so counts as outside.
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Moves the aligned label box (info.rcLabel) to the highlighted value at pixel, with the
+        /// label gap pointing away from the plot, and shifts it along the axis so it stays inside
+        /// the axis bounds. Returns false when the box is longer than the bounds along the axis.
+        /// </summary>
+        private bool PlaceValueLabel(ref AxisPaintInfo info, int pixel, int x, int y, out Rectangle rect) {
+            // rcLabel is relative to its anchor: for a primary axis it extends away from the plot
+            // (below a horizontal axis, left of a vertical one), for a secondary axis it extends
+            // the other way, so the gap is applied in the matching direction.
+            rect = info.rcLabel;
+            Rectangle strip = this.bounds;
+            if (info.bHorz) {
+                rect.Offset(pixel, info.bAxis2 ? y - info.yGap : y + info.yGap);
+                if (rect.Width > strip.Width)
+                    return false;
+                // A box near an end of the axis is pushed back inside; for example a 40 pixel box
+                // centred 10 pixels from the left end starts at the left end.
+                if (rect.Left < strip.Left)
+                    rect.X = strip.Left;
+                else if (rect.Right > strip.Right)
+                    rect.X = strip.Right - rect.Width;
+            } else {
+                rect.Offset(info.bAxis2 ? x + info.xGap : x - info.xGap, pixel);
+                if (rect.Height > strip.Height)
+                    return false;
+                if (rect.Top < strip.Top)
+                    rect.Y = strip.Top;
+                else if (rect.Bottom > strip.Bottom)
+                    rect.Y = strip.Bottom - rect.Height;
+            }
+            return true;
+        }
     }
 }
